The "Swipe Right Action" and "Swipe Left Action" commands only find their list item when it sits exactly two levels above the action. If the action is wrapped in further elements that are not custom widgets, the lookup comes back empty and the commands have no list item to work on, although one encloses the action. They should reach the enclosing list item through such wrappers. An action that already has a custom widget two levels up must keep resolving to that same widget.

GetParentListItem takes the action, calls GetParent twice and casts the result to ICustomWidget. That hard-codes one shape of the model: the action, one element in between, then the list item. The existing comment admits the consequence, namely that when the grandparent is not an ICustomWidget the cast yields null, and that null goes on to the forwarded command. The header says both the execute step and the can-execute check are forwarded, so a wrong lookup affects whether the command is offered as well as what it does.

The cause is that depth stands in for the real question, which is what encloses the action. Any extra wrapper that is not a custom widget pushes the list item further up without changing the fact that the action belongs to it. The lookup should therefore treat two levels as the starting point and climb from there while the element it holds is not a custom widget.

Take the ordinary case first: the action's parent is a placeholder and the placeholder's parent is the list item. Today the two GetParent calls land on the list item and the cast returns it. With the new lines the same two calls land on the same object, the loop condition is false at once, and the same object is returned. Now suppose the action sits in a branch of a conditional element, which sits in the placeholder, which sits in the list item, and assume neither the conditional nor the placeholder is an ICustomWidget. Today the grandparent is the conditional and the result is null. With the loop, the conditional is skipped, then the placeholder, and the list item is returned.

I considered starting the search at the direct parent, which looks more uniform. That would change the answer whenever the direct parent happens to be a custom widget itself, because the search would stop one level sooner than it does now. Starting at the grandparent guarantees that every lookup that returns a widget today returns the same widget afterwards, and only lookups that give null today can come out differently.

Another option is to keep climbing until the forwarded command accepts an ancestor. I reject that because a refusal does not prove that the ancestor is no list item; a list item may probably also refuse because of its current state. With one list nested in another, the search could then run past the inner item and add the action to the outer one. Stopping at the first custom widget avoids this. The price is a limit I accept: if some other custom widget is met before the list item, it is still what gets returned, just as a custom widget at the grandparent level is now. The forwarded commands are probably the ones to turn such a widget down, and that is worth checking.

The climb also needs an end. If no custom widget turns up, the loop runs until GetParent gives null, and the method returns null, which is the value such an action already gets today. This relies on GetParent returning null at the top of the model, which is probably so but should be confirmed. I leave the first two GetParent calls as they are, so an action without a parent is treated no differently. The header comment and the summaries of both commands speak of a fixed distance or of "the parent", so they have to be reworded to match.

A test should pin down four shapes: the list item exactly two levels up, the list item behind several wrappers that are not custom widgets, an action in a nested list where the inner item must win, and an action with no custom widget above it, which must give null. The second shape should be checked through both commands, since each one depends on the same lookup.

@@ -1,8 +1,9 @@
 /*
  * Adds two commands to list item action widgets that forward to the add-left and add-right action
- * commands of the list item two levels above the action. Both the execute step and the can-execute
- * check are forwarded, so each action command is offered only when the parent list item's command
- * also allows it.
+ * commands of the list item that encloses the action. The list item is normally two levels above the
+ * action, but it may be higher when the action is wrapped in elements that are not custom widgets.
+ * Both the execute step and the can-execute check are forwarded, so each action command is offered
+ * only when the enclosing list item's command also allows it.
  */
 using ServiceStudio.PluginAPI.Commands;
 using ServiceStudio.PluginAPI.Descriptors;
@@ -15,16 +16,31 @@
 {
     static class ListItemActionCommands
     {
+        /// <summary>
+        /// Returns the nearest custom widget at least two levels above the action, which is expected
+        /// to be its list item, or null when there is none.
+        /// </summary>
         static ICustomWidget GetParentListItem(ICustomWidget listItemAction)
         {
-            // The action is expected to sit two levels below its list item. If the grandparent is
-            // not an ICustomWidget, the `as` cast yields null, and that null is what the forwarded
-            // command receives.
-            return (listItemAction as IModelObject).GetParent().GetParent() as ICustomWidget;
+            // The list item is normally two levels above its action, so the search starts there.
+            var ancestor = (listItemAction as IModelObject).GetParent().GetParent();
+
+            // Elements that are not custom widgets only wrap the action, so they are skipped. The
+            // climb stops at the first custom widget, so that with nested lists it does not run
+            // past the inner list item to the outer one.
+            while (ancestor != null && !(ancestor is ICustomWidget))
+            {
+                ancestor = ancestor.GetParent();
+            }
+
+            // If the top was reached without meeting a custom widget, this is null, and that null
+            // is what the forwarded command receives.
+            return ancestor as ICustomWidget;
         }
 
         /// <summary>
-        /// The command shown as "Swipe Right Action" runs the parent's AddLeftAction command.
+        /// The command shown as "Swipe Right Action" runs the AddLeftAction command of the list item
+        /// that encloses the action.
         /// </summary>
         [CustomCommand(Icon = "ListSwipeRight.ico", DisplayName = "Swipe Right Action")]
         public class ListItemActionAddBeforeCommand : CustomWidgetCommand<ListItemActionAddBeforeCommand, ListItemActionDescriptor>
@@ -42,7 +58,8 @@
         }
 
         /// <summary>
-        /// The command shown as "Swipe Left Action" runs the parent's AddRightAction command.
+        /// The command shown as "Swipe Left Action" runs the AddRightAction command of the list item
+        /// that encloses the action.
         /// </summary>
         [CustomCommand(Icon = "ListSwipeLeft.ico", DisplayName = "Swipe Left Action")]
         public class ListItemActionAddAfterCommand : CustomWidgetCommand<ListItemActionAddAfterCommand, ListItemActionDescriptor>
